Patient type names are saved exactly as they were typed or pasted. A stray space at either end, a doubled space between words, or a tab or line break from pasted text all reach the repository, so two types can look the same in a list and still be different values. When a type is inserted or updated, its name should be stored without spacing at the ends and with a single space between words, with other control characters treated as spacing too. Validation should judge that cleaned name. A missing name must still be handled as it is today.

Both the insert and the update handler build a PacienteTipo straight from message.Id and message.NomeTipo, run it through TipoValido, and pass the same object to _tipoRepository.Inserir or _tipoRepository.Atualizar. Nothing in those steps touches the spacing of the name. Unless the entity cleans its own input, which I think unlikely, whatever the user typed is what goes to storage.

That matters because a patient type is a short label that people pick from a list. "Particular" and "Particular " read as the same choice on screen but are different strings, so sorting, searching and any comparison by name probably treat them as two types. Doubled inner spaces and pasted tabs cause the same confusion and are even harder to spot.

Take an insert whose NomeTipo is " Convênio  Anual ", with one space in front, two in the middle and one at the end. Today the entity is constructed with all seventeen characters, and that is the value handed to validation and then to Inserir. With the cleaning in place, the entity is constructed with "Convênio Anual", fourteen characters, and both validation and the repository receive that. A name that is already tidy, such as "Particular", comes out identical, so ordinary input sees no difference.

The cleaning has to happen before the entity exists. I only see the entity being given its name through the constructor here, and TipoValido runs directly afterwards. If I cleaned the name later, the rules would judge one string and the repository would store another. So I put construction in one small method, CriarTipo, which both handlers call. That also keeps insert and update from drifting apart: a type inserted with a clean name cannot pick the stray spaces up again through an update.

A plain Trim at the two constructor calls would be shorter, but it only deals with the ends. The doubled space in the middle of " Convênio  Anual " would survive, and that is the case a person is least likely to notice. Splitting on white space and joining again would cover it, but control characters that are not white space would need separate treatment. One pass over the characters with a StringBuilder handles everything together and needs only System.Text as an extra import.

The pass works by remembering that spacing was seen instead of writing it immediately. A space is written only when another visible character follows, and only if something has already been written. That gives the three results I want from one rule: nothing in front, nothing at the end, and exactly one space between words however long the run was. A tab followed by a space inside a name therefore also becomes a single space.

For what counts as spacing I use char.IsWhiteSpace, which includes tabs, line breaks and the non-breaking space that often comes along with text copied from a web page or a document. I add char.IsControl because the remaining control characters are just as invisible in a label. Treating them as separators rather than deleting them avoids gluing two words together. I leave letter case, accents and punctuation alone, since changing those would be a decision about the name itself and not about its spacing.

A null name needs care. At present it goes into the constructor and validation decides what to say about it. If the cleaning threw on null, or turned it into an empty string, the caller could get an exception or a different message. So null passes through as null and reaches PacienteTipoScope exactly as it does now. An empty string also stays empty.

There is one visible shift in validation. A name made only of spaces, say three of them, is judged today as a three-character string and will be judged as an empty one. If the scope has a required or minimum-length rule, which is probable but still has to be checked, such a name will be refused where it might have slipped through. Likewise, a name that was too long only because of its padding may now be accepted. Both follow from judging the value that would actually be stored, and I consider that the right outcome. I note it in a comment inside TipoValido.

The command object itself is not modified, so code that reads message.NomeTipo afterwards still finds what the user sent. A screen that echoes the command instead of reloading the type would show the untidied text until the next load. Types already stored with stray spacing are not rewritten either; each one gets a clean name the next time it is updated. I also do not look for an existing type with the same name, because that is a separate rule and would probably need a query of its own on the repository.

A test should use a fake repository, capture the entity given to Inserir and to Atualizar, and check the name on it. The inputs worth pinning down are " Convênio  Anual ", a name with a tab and a line break between two words, one containing a non-breaking space, and an already clean name that must come back unchanged. Two more cases belong there: a null name, to show that validation still receives null without an exception, and a name of only spaces, to show that it is judged as empty. Running the same inputs through both handlers guards the shared construction.

@@ -1,8 +1,8 @@
 /*
- * Handles insert, update and delete for patient types. Insert and update build a PacienteTipo and
- * validate it with PacienteTipoScope; if it is invalid they notify the errors and stop. Otherwise
- * they write through the repository and commit, rolling back when the commit fails. Delete is
- * refused while any patient uses the type.
+ * Handles insert, update and delete for patient types. Insert and update tidy the spacing of the
+ * name, build a PacienteTipo with it and validate that with PacienteTipoScope; if it is invalid
+ * they notify the errors and stop. Otherwise they write through the repository and commit, rolling
+ * back when the commit fails. Delete is refused while any patient uses the type.
  */
 using DRAMEREL.Domain.Clinica.Entities;
 using DRAMEREL.Domain.Clinica.Repositories;
@@ -13,6 +13,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Interfaces;
 using System;
+using System.Text;
 
 namespace DRAMEREL.Domain.Clinica.Commands.PacienteTipoCommands;
 
@@ -33,7 +34,7 @@
 
     public void Handle(InserirPacienteTipoCommand message)
     {
-        var tipo = new PacienteTipo(message.Id, message.NomeTipo);
+        var tipo = CriarTipo(message.Id, message.NomeTipo);
         if (!TipoValido(tipo)) return;
 
         _tipoRepository.Inserir(tipo);
@@ -44,8 +45,16 @@
         }
     }
 
+    // Insert and update both build the type here, so a name is tidied the same way in each.
+    private static PacienteTipo CriarTipo(Guid id, string nomeTipo)
+    {
+        return new PacienteTipo(id, NormalizarNome(nomeTipo));
+    }
+
     private bool TipoValido(PacienteTipo tipo)
     {
+        // The name is already tidied at this point, so the rules judge the value that would be
+        // stored and not the text as it was typed.
         new PacienteTipoScope().Validate(tipo);
 
         // EhValido refreshes ValidationResult, which is then handed to NotificarValidacoesErro.
@@ -58,9 +67,9 @@
 
     public void Handle(AtualizarPacienteTipoCommand message)
     {
-        // Update builds a fresh object from the command's id and name rather than changing a
-        // loaded one.
-        var tipoPaciente = new PacienteTipo(message.Id, message.NomeTipo);
+        // Update builds a fresh object from the command's id and tidied name rather than changing
+        // a loaded one.
+        var tipoPaciente = CriarTipo(message.Id, message.NomeTipo);
         if (!TipoValido(tipoPaciente)) return;
 
         _tipoRepository.Atualizar(tipoPaciente);
@@ -96,4 +105,41 @@
         _bus.RaiseEvent(new DomainNotification("Erro", "Existem pacientes com esse tipo."));
         return true;
     }
+
+    // Drops spacing at both ends and turns every run of it inside the name into one space. A null
+    // name stays null, so validation still decides what to say about a missing one.
+    private static string NormalizarNome(string nomeTipo)
+    {
+        if (nomeTipo == null) return null;
+
+        var nome = new StringBuilder(nomeTipo.Length);
+        var espacoPendente = false;
+
+        foreach (var caractere in nomeTipo)
+        {
+            if (EhEspacamento(caractere))
+            {
+                // Held back until another character follows, so none is left at the end.
+                espacoPendente = nome.Length > 0;
+                continue;
+            }
+
+            if (espacoPendente)
+            {
+                nome.Append(' ');
+                espacoPendente = false;
+            }
+
+            nome.Append(caractere);
+        }
+
+        return nome.ToString();
+    }
+
+    // Tabs, line breaks and non-breaking spaces are white space; the other control characters are
+    // just as invisible in a name, so they separate words too.
+    private static bool EhEspacamento(char caractere)
+    {
+        return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
+    }
 }
